Files written by this code can end up half-written. If saving a JSON file is cut short, by a crash, a full disk or the process being killed, the file is left truncated and the next load fails or returns garbage. If unzipping fails part-way, or the progress callback throws, the target folder keeps some of the entries and possibly one cut-off file. That folder then looks populated to anyone who checks whether it is empty.

Wanted: a failed save leaves the previous file as it was. A failed unzip removes every file and folder that the call itself created before the error passes on. No file is ever left cut off.

Today `JsonUtil.Save` is one line. It calls `File.WriteAllText` on the real path. `WriteAllText` first truncates the target and then streams the text into it, so there is a window where the file on disk is empty or holds only a prefix of the JSON. If anything interrupts that window, the metadata file is broken. `JsonUtil.Load` then either throws from `JsonConvert.DeserializeObject` or, for an empty file, returns null. I know the Java metadata goes through exactly this pair, since `LocalJavaMeta.Load` and `Save` wrap it, so one bad moment can cost the local record of an installed runtime.

`UnZipper.Extract` has the same kind of gap at a larger scale. It walks the entries, creates folders and streams each file straight into `File.Create(path)` at its final name. If entry five of a hundred fails with a corrupt stream, a locked file or a full disk, entries one to four stay in place and entry five is left truncated. If `onEntry` throws, for example to cancel, the same thing happens. The caller checks `Util.IsDirectoryEmpty(jreDir)` right before extracting, so emptiness of that folder probably means "not installed". A half-finished tree defeats exactly that check.

Take an archive with entries `jre/`, `jre/bin/java.exe` and `jre/lib/rt.jar`, extracted into a target folder that does not exist yet, where reading `rt.jar` fails half-way. Today the target ends up holding `jre\bin\java.exe` complete and `jre\lib\rt.jar` cut short, and the exception passes on. With the new code, the same run deletes the partial `rt.jar` temporary file, removes `jre\lib` and deletes `java.exe`. It then removes `jre\bin`, `jre` and the target folder itself, because the call created all of them, and only then rethrows.

For the JSON case I serialize to a string first, outside any try. Serialization errors then still throw before the disk is touched, just as they do now, because today the argument is also evaluated before `WriteAllText` runs. The text goes to a sibling file named after the target plus `.tmp`, and only a complete temp file is moved over the real one. If the write or the move fails, the temp file is deleted quietly and the original exception passes on with `throw;`, so its trace is intact.

The move needs two cases, and I put them in a small helper on `Util`, because both the JSON save and the unzip need them. `File.Replace` swaps a finished file over an existing one in one step, but it demands that the destination exists. `File.Move` covers the first save, when there is nothing to replace. I pass null as the backup name to `File.Replace`, because nobody needs a backup copy once the new file is complete. Both temp names lie in the same folder as their destination, so the move is a rename on the same volume and never a copy.

A second helper, `DeleteQuietly`, removes a file if it is there and swallows errors. It serves only cleanup after a failure, where a second exception must not hide the first. `PreserveStackTrace` in the same class already swallows everything for the same reason, so this fits the file.

For extraction I considered the approach the code seems to invite: unpack everything into a staging folder and rename the whole folder onto the target at the end. That breaks a case callers may rely on. When the target already exists, today's code merges into it, and a folder rename cannot merge. It would also mean deleting the target first, which throws away things the call never made. So I keep writing in place and instead record what the call creates, in creation order, in a list. On any exception I walk that list backwards and undo it.

Folders are recorded by a new private `CreateDirectories`. It normalises the path with `Path.GetFullPath` and strips a trailing separator, because a directory entry like `jre/` combined with the target gives a path ending in a slash. Without the trim, `jre/` and `jre` would both be seen as missing and recorded twice. It then walks up with `Path.GetDirectoryName` until it meets a folder that exists, and creates the missing ones outermost first, recording each. If the target itself does not exist, it is created and recorded too, which matches today, where `Directory.CreateDirectory` silently creates it, and lets rollback remove it again.

Each file entry is written to its final path plus `.part-` and a fresh GUID. The GUID keeps the temporary name from ever colliding with a real entry, even one whose own name ends in something like `.part`. The temp name goes into the list before `File.Create` opens it, so a failing copy leaves something rollback will find. After the copy, the shared helper moves it into place and the temp name is taken off the list. The final path is added only if it was not there before the entry was written. A file that already existed is never deleted on rollback, and an archive that carries the same name twice records it once.

Rollback goes from the newest record to the oldest, so files go before the folders holding them. Files are deleted quietly. A folder is removed only if it is empty at that point, which protects anything another process dropped in meanwhile. Every step swallows its own error, and the real exception is rethrown with `throw;` afterwards. Opening the archive itself can fail before anything is recorded, in which case rollback has nothing to do.

There are limits I accept and state in the doc comment. A file that existed before the call and was already overwritten keeps its new, complete content; restoring it would mean keeping backups of every replaced file. If a destination file appears between the existence check and `File.Move`, the move throws and the whole extraction rolls back, which is the safe outcome. Read-only destinations fail as they do today, just at the replace instead of at `File.Create`. The summary comment on `Extract` gets a second half describing all this, since it now makes promises callers can plan around. `List` and `Stack` need `System.Collections.Generic`.

Tests should pin several cases. A save that throws during the move leaves the old JSON byte for byte and no `.tmp` beside it. An archive with a corrupt last entry, extracted into a missing target, leaves the target missing. The same archive extracted into an existing folder with an unrelated file leaves only that file. An `onEntry` that throws on the second name triggers the same cleanup. A clean run produces exactly the files it produced before, with no `.part-` names left over.

@@ -1,6 +1,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -36,6 +37,37 @@
         public static void TryWrite(string path)
         {
             using (new FileStream(path, FileMode.Open, FileAccess.Write)) { }
+        }
+
+        /// <summary>
+        /// Moves the finished file at tempPath to path, replacing any file already there in one step.
+        /// Both paths should lie in the same folder so the move is a rename and never a copy.
+        /// </summary>
+        public static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there; errors are swallowed, for cleanup after an earlier failure.
+        /// </summary>
+        public static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception) { }
         }
 
         public static bool Is64BitProcess() => Environment.Is64BitProcess;
@@ -118,34 +150,116 @@
     {
         public static T Load<T>(FileInfo file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(file.FullName));
 
-        public static void Save(FileInfo file, object value) => File.WriteAllText(file.FullName, JsonConvert.SerializeObject(value));
+        /// <summary>
+        /// Writes the JSON to a temporary sibling first and moves it over the file only when complete,
+        /// so a failed save leaves the previous file as it was.
+        /// </summary>
+        public static void Save(FileInfo file, object value)
+        {
+            var json = JsonConvert.SerializeObject(value);
+            var temp = file.FullName + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, json);
+                Util.ReplaceFile(temp, file.FullName);
+            }
+            catch (Exception)
+            {
+                Util.DeleteQuietly(temp);
+                throw;
+            }
+        }
     }
 
     public static class UnZipper
     {
         /// <summary>
         /// Calls onEntry with each entry's name before writing it; folders inside the target are created as needed.
+        /// Each file is written under a temporary name next to its place and moved there once complete, so no file is
+        /// left truncated. If anything fails, onEntry included, the files and folders this call created are removed
+        /// again before the exception passes on; files that were there before keep either their old or new content.
         /// </summary>
         public static void Extract(FileInfo zip, DirectoryInfo target, Action<string> onEntry)
         {
-            using (var zipFile = new ZipFile(zip.FullName))
-            {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    onEntry(entry.Name);
-                    var path = Path.Combine(target.FullName, entry.Name);
-                    if (entry.IsDirectory)
+            var created = new List<string>();
+            try
+            {
+                using (var zipFile = new ZipFile(zip.FullName))
+                {
+                    foreach (ZipEntry entry in zipFile)
                     {
-                        Directory.CreateDirectory(path);
-                        continue;
+                        onEntry(entry.Name);
+                        var path = Path.Combine(target.FullName, entry.Name);
+                        if (entry.IsDirectory)
+                        {
+                            CreateDirectories(path, created);
+                            continue;
+                        }
+                        CreateDirectories(Path.GetDirectoryName(path), created);
+                        var existed = File.Exists(path);
+                        var partPath = path + ".part-" + Guid.NewGuid().ToString("N");
+                        created.Add(partPath);
+                        using (var input = zipFile.GetInputStream(entry))
+                        using (var output = File.Create(partPath))
+                        {
+                            input.CopyTo(output);
+                        }
+                        Util.ReplaceFile(partPath, path);
+                        created.Remove(partPath);
+                        if (!existed)
+                        {
+                            created.Add(path);
+                        }
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (var input = zipFile.GetInputStream(entry))
-                    using (var output = File.Create(path))
+                }
+            }
+            catch (Exception)
+            {
+                Rollback(created);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates path and any missing parents, noting each folder it creates in created, outermost first.
+        /// </summary>
+        private static void CreateDirectories(string path, List<string> created)
+        {
+            var missing = new Stack<string>();
+            var dir = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missing.Push(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            while (missing.Count > 0)
+            {
+                var next = missing.Pop();
+                Directory.CreateDirectory(next);
+                created.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what created records, newest first; folders go only when empty and errors are swallowed.
+        /// </summary>
+        private static void Rollback(List<string> created)
+        {
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                var path = created[i];
+                try
+                {
+                    if (File.Exists(path))
                     {
-                        input.CopyTo(output);
+                        Util.DeleteQuietly(path);
                     }
-                }
+                    else if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    {
+                        Directory.Delete(path);
+                    }
+                }
+                catch (Exception) { }
             }
         }
     }
